Assigning a cal type on real hardware can stop the sweep for an IF cal whenever two minutes have passed since the last one, and that spacing is fixed. Long automated sequences that switch cal types need to space these interruptions further apart. Let middle-tier code choose a longer wait for each calibrator. Two minutes must stay the default, and anything shorter must be refused.

The `CalType` setter does more than store a type. When the system is not in simulation mode and reset has completed, it subtracts `LastIFCal` from the current time, and if `ts.TotalMinutes >= 2` it stamps `LastIFCal` and stops the sweep for an IF cal. The 2 is a literal inside the setter, so nothing outside can influence it. For an operator picking a cal type now and then that is fine. A sequence that keeps assigning cal types pays for another interruption every time two minutes have gone by, whether or not it needs a fresh IF cal.

I want the wait to be a property of the calibrator, `IFCalInterval`, starting at two minutes. An on/off switch is the obvious alternative, but it is cruder: a caller who turns it off has to remember to turn it back on, and loses the periodic refresh meanwhile. A longer interval keeps the refresh and only spaces it out, and a very large value still serves anyone who wants practically none. The existing comment also matters here: it says CCDC warns if the IF cal is performed too often. So two minutes should be a floor as well as the default, and the setter should reject anything below it. Clamping quietly would leave the caller believing in a spacing that is not in force. `ArgumentOutOfRangeException` fits that, and since it is thrown before the field is written, the previous interval survives.

Take an assignment three minutes after the last IF cal. Today 3 >= 2 holds, so the cal runs. With the default interval the comparison is three minutes against two, and it still runs. With the interval set to ten minutes it is skipped, `LastIFCal` is not touched, and the first assignment at or after the ten-minute mark runs it. An assignment after 90 seconds is skipped both today and under any permitted interval. Setting the interval to one minute throws.

Comparing the two `TimeSpan` values directly keeps the inclusive bound, so exactly two minutes still qualifies by default. The simulation and reset conditions stay in front of the check as they are. The comments that speak of a two-minute wait have to refer to the interval instead, because they would be wrong once someone raises it. I keep the remark about the CCDC warning, as it is the reason for the floor.

The object factory creates the calibrator through a constructor, so a field initializer is enough to supply the default. I make the property internal: the dialogs in the other project probably reach the calibrator through a public interface, and widening that is a separate decision. Tests should pin the default, acceptance of exactly two minutes, rejection just below it with the old value retained, and the skip and run cases on either side of a longer interval.

@@ -747,6 +747,30 @@
             }
         }
 
+        /// <summary>
+        /// Shortest time allowed between two IF cals. CCDC warns if they are performed more often.
+        /// </summary>
+        private static readonly TimeSpan shortestIFCalInterval = new TimeSpan(0, 2, 0);
+
+        private TimeSpan ifCalInterval = shortestIFCalInterval;
+
+        /// <summary>
+        /// Time that must have elapsed since the last IF cal before setting CalType runs another
+        /// one. The default of 2 minutes is also the shortest value accepted.
+        /// </summary>
+        internal TimeSpan IFCalInterval
+        {
+            get { return ifCalInterval; }
+            set
+            {
+                if (value < shortestIFCalInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The IF cal interval cannot be shorter than 2 minutes.");
+                }
+                ifCalInterval = value;
+            }
+        }
+
         public AC_MiddleTierPublic.MTEnum.CalType CalType
         {
             get
@@ -762,14 +786,14 @@
                 try
                 {
                     // An IF cal runs only on real hardware after reset has completed, and at most
-                    // once per 2 minutes. LastIFCal is updated before the attempt, so a failed
-                    // attempt still starts the 2-minute wait.
+                    // once per IFCalInterval. LastIFCal is updated before the attempt, so a failed
+                    // attempt still starts the wait.
                     if (this.SysCtrl.IsSimulationMode == false && this.SysCtrl.ResetCompleteFlag == true)
                     {
                         ts = System.DateTime.Now.Subtract(LastIFCal);
-                        if (ts.TotalMinutes >= 2)
-                        {
-                            //Call IF Cal only when >= 2 mins elapsed (CCDC will warning if IF cal is performed too often)
+                        if (ts >= IFCalInterval)
+                        {
+                            //Call IF Cal only when IFCalInterval has elapsed (CCDC will warning if IF cal is performed too often)
                             //Workaround due to changing IFCAL type programatically from Autocal to None
                             LastIFCal = System.DateTime.Now;
                             mobius2.StopSweep();
